The part of NativeConsole that points standard output at the console is harder to read than it needs to be. The native declarations repeat marshalling hints that say nothing beyond the parameter types, the standard-handle and sharing values are typed inconsistently from one declaration to the next, and the constructor mixes allocating a console with the details of rerouting output. Please simplify this so that the declarations agree with each other and the constructor reads as a short sequence of steps. This is a tidy-up only: construction must behave exactly as it does today, whether or not output is redirected.

The constructor does two separate jobs. It calls AllocConsole, and then, if Console.IsOutputRedirected is true, it opens "CONOUT$", hands the result to SetStdHandle, wraps the standard output stream in an auto-flushing StreamWriter and installs that with Console.SetOut. The second job is nearly all of the body, sits one level deeper, and has its comment split between why it happens and how it works. Someone who only wants to know what constructing the object does has to read through handle plumbing to find out.

The native declarations add noise of their own. In CreateFile, four uint parameters each carry MarshalAs(UnmanagedType.U4), which is already how a uint is passed. The string parameter carries UnmanagedType.LPTStr while the DllImport attribute above it states CharSet.Unicode. On Windows both lead to a UTF-16 string pointer, so the attribute on the parameter restates what the import already says. None of these hints changes what reaches the native function, yet a reader has to check each one to be sure of that.

The types also disagree in two small ways. FILE_SHARE_WRITE is an int although its neighbours are uint and it is passed to a uint parameter; it compiles only because a non-negative int constant converts implicitly. GetStdHandle takes a uint while SetStdHandle takes an int for the same kind of identifier. STD_OUTPUT_HANDLE is a negative int, so passing that constant to GetStdHandle as declared is a compile error without an unchecked cast. Making it an int lets the same constant serve both functions.

I want to move the rerouting into a private static method and leave the condition in the constructor. The constructor then says: allocate a console, and if output is redirected, send it to the console. Keeping the check at the call site matters, because the condition explains why the step is needed, while the method only describes what the step does. I could put the check inside the method as an early return, but then the constructor would appear to reroute output every time. The method can be static because it touches only native functions and Console, no instance state.

Another option is a narrower wrapper around CreateFile alone that hides the fixed arguments. I don't think it earns its place: there is one call in this path, and the wrapper would leave the two-step ordering in the constructor, which is the part worth keeping together. SetStdHandle has to run before Console.OpenStandardOutput, since the latter picks up the handle just set, so those calls and the comment explaining them belong side by side in one method.

Take a process whose output is piped to a file. Today the constructor calls CreateFile with "CONOUT$", desired access 0xC0000000 from the two GENERIC constants, share mode 2, disposition 3 and flags 0, then SetStdHandle with -11 and the returned handle. After the change the same values go to the same functions in the same order, and Console.Out is again replaced by a writer with AutoFlush on. For a process whose output is not redirected, the condition is false both before and after, so only AllocConsole runs.

For GetStdHandle, the int -11 and the uint 4294967285 are the same 32 bits, so the native side cannot tell the two signatures apart. It is private, so no code outside the class is affected. The constructor does not check the results of AllocConsole and CreateFile today, and I am deliberately leaving that alone: reacting to a failed open would be a change of behaviour and deserves its own decision.

This is awkward to cover with an ordinary unit test, since it depends on the state of the process's console. The useful check is a small Windows program run twice. With output piped, text written through Console after construction should appear in the console window and not in the pipe. With output not redirected, Console.Out should be the same writer before and after construction. Those two runs pin down both sides of the condition and the order of the handle calls.

@@ -16,7 +16,7 @@
         /// </summary>
         private const uint GENERIC_READ = 0x80000000;
         private const uint GENERIC_WRITE = 0x40000000;
-        private const int FILE_SHARE_WRITE = 0x2;
+        private const uint FILE_SHARE_WRITE = 0x2;
         private const uint OPEN_EXISTING = 3;
 
         /// <summary>
@@ -50,7 +50,7 @@
         /// </summary>
         /// <param name="nStdHandle">The handle.</param>
         [DllImport("kernel32.dll", SetLastError = true)]
-        private static extern IntPtr GetStdHandle(uint nStdHandle);
+        private static extern IntPtr GetStdHandle(int nStdHandle);
 
         /// <summary>
         /// [32-bit] Sets the handle.
@@ -72,12 +72,12 @@
         /// <param name="hTemplateFile">The h template file.</param>
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern IntPtr CreateFile(
-            [MarshalAs(UnmanagedType.LPTStr)] string lpFileName,
-            [MarshalAs(UnmanagedType.U4)] uint dwDesiredAccess,
-            [MarshalAs(UnmanagedType.U4)] uint dwShareMode,
+            string lpFileName,
+            uint dwDesiredAccess,
+            uint dwShareMode,
             IntPtr lpSecurityAttributes,
-            [MarshalAs(UnmanagedType.U4)] uint dwCreationDisposition,
-            [MarshalAs(UnmanagedType.U4)] uint dwFlagsAndAttributes,
+            uint dwCreationDisposition,
+            uint dwFlagsAndAttributes,
             IntPtr hTemplateFile);
 
         /// <summary>
@@ -90,21 +90,25 @@
             // to.
             AllocConsole();
 
-            // When output is redirected, Console.Out does not point at the new console. Opening
-            // "CONOUT$" gets the console's screen buffer, which then becomes the process standard
-            // output.
+            // When output is redirected, Console.Out does not point at the new console.
             if (Console.IsOutputRedirected)
-            {
-                IntPtr stdOut = CreateFile("CONOUT$", GENERIC_READ | GENERIC_WRITE, FILE_SHARE_WRITE, IntPtr.Zero, OPEN_EXISTING, 0, IntPtr.Zero);
+                SendOutputToConsole();
+        }
 
-                SetStdHandle(STD_OUTPUT_HANDLE, stdOut);
+        /// <summary>
+        /// Makes the console the standard output of the process and the target of Console.Out.
+        /// </summary>
+        private static void SendOutputToConsole()
+        {
+            // Opening "CONOUT$" gets the console's screen buffer, which then becomes the process
+            // standard output.
+            IntPtr stdOut = CreateFile("CONOUT$", GENERIC_READ | GENERIC_WRITE, FILE_SHARE_WRITE, IntPtr.Zero, OPEN_EXISTING, 0, IntPtr.Zero);
 
-                // OpenStandardOutput reads the handle set just above, so SetStdHandle must run
-                // first. AutoFlush makes each write appear at once.
-                var StandardOutput = new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true };
+            SetStdHandle(STD_OUTPUT_HANDLE, stdOut);
 
-                Console.SetOut(StandardOutput);
-            }
+            // OpenStandardOutput reads the handle set just above, so SetStdHandle must run
+            // first. AutoFlush makes each write appear at once.
+            Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
         }
 
         #region IDisposable Members
